When a utility building can't be placed at the current spot, the ghost shows only the no-build marker, and nothing tells the player which side the entrance is on. That is exactly when they are turning and moving it to find a spot that works. The entrance direction should show on blocked placements as it does on valid ones. Trash chutes should still show no entrance arrow.

The valid-placement indicator creates its object, parents it under buildIndicator, and then, if the building has an entrance and is not a TrashChute, turns it to the entrance direction and moves it half a unit out from the entrance tile. The no-build indicator has no counterpart. It puts its marker at the origin, scales it by the smaller footprint side and stops. The entrance cue therefore disappears as soon as a placement becomes invalid, although the building still has the same entrance facing the same way.

The positioning code already does what I need, but it is tied to the local variable in instantiateBuildIndicator. Copying it into the no-build method would leave two versions of the same transform arithmetic to keep in step, and the trash chute exception would be duplicated too. I prefer to pull the condition into showsEntranceArrow and the placement into placeAtEntrance, then use both from each indicator. For valid placements the same forward and localPosition assignments run in the same order under the same condition, so that indicator should look as it does now.

For the arrow itself I reuse buildIndicatorGO. A separate prefab field for blocked placements would allow a different tint, but it would do nothing until someone assigned it on every builder. The marker remains in place, so the arrow should not read as permission to build. How the two look together still has to be checked in the game. The arrow is a sibling of the marker under buildIndicator, not its child, because the marker's scale is multiplied by the footprint: on a 2×4 building a child arrow would double in size and its offset would stretch as well.

Take a blocked Depot with hasEntrance true whose entrance faces (0, 0, -1) in building-local space. Today it gets the marker and no arrow. With the new lines it also gets an arrow facing (0, 0, -1), placed at the entrance tile's local position plus (0, 0, -0.5), the same place it has when the spot is valid. A blocked TrashChute gets the marker and no arrow both before and after, even if hasEntrance is true, and so does any building without an entrance. ParkEntranceBuilder derives from this builder, so it probably picks up the arrow too if its building reports an entrance, which seems right for it. The header comment describes the arrow and the no-build marker as alternatives, which stops being true, so its wording has to change as well.

A test should pin down that a building with an entrance gets an arrow with the same local position and direction in both indicators, including for a rotated building, where the inverse transforms matter. It should also confirm that a trash chute and a building without an entrance get no arrow when blocked, and that the arrow's scale does not follow the footprint size.

@@ -1,7 +1,7 @@
 /*
  * Places utility buildings on the tile grid using their xSize by zSize footprint. The builder
  * draws a blueprint sprite and grid projector for each footprint tile plus an area indicator, adds
- * an entrance arrow or a no-build marker, and snaps the ghost so footprints sit centred, raised
+ * an entrance arrow and, on blocked spots, a no-build marker, and snaps the ghost so footprints sit centred, raised
  * over the highest land beneath them. The implementation instantiates the prefab at the stored
  * position and forward. For Depots and TrashChutes from the local player's own command, outside
  * multiplayer replay, it opens the transport system builder locked to the connector's height. Dust
@@ -93,16 +93,31 @@
         var specificBuildIndicator = Instantiate(indicatorPrefab);
         specificBuildIndicator.transform.parent = buildIndicator.transform;
 
-        // The entrance arrow faces the entrance direction and sits half a unit out from the
-        // entrance tile; trash chutes skip it.
-        if (utilityBuilding.hasEntrance && !(utilityBuilding is TrashChute))
-        {
-            var entrancePos = utilityBuilding.getTilePos(utilityBuilding.entranceX, utilityBuilding.entranceZ);
-            specificBuildIndicator.transform.forward =
-                utilityBuilding.transform.InverseTransformDirection(utilityBuilding.getEntranceForward());
-            specificBuildIndicator.transform.localPosition = utilityBuilding.transform.InverseTransformPoint(entrancePos) +
-                                                             specificBuildIndicator.transform.forward / 2;
-        }
+        if (showsEntranceArrow())
+        {
+            placeAtEntrance(specificBuildIndicator);
+        }
+    }
+
+    /// <summary>
+    /// Trash chutes never show an entrance arrow, even when they have an entrance.
+    /// </summary>
+    private bool showsEntranceArrow()
+    {
+        return utilityBuilding.hasEntrance && !(utilityBuilding is TrashChute);
+    }
+
+    /// <summary>
+    /// Turns the indicator to the entrance direction and puts it half a unit out from the entrance
+    /// tile. The indicator must already be parented to buildIndicator.
+    /// </summary>
+    private void placeAtEntrance(GameObject indicator)
+    {
+        var entrancePos = utilityBuilding.getTilePos(utilityBuilding.entranceX, utilityBuilding.entranceZ);
+        indicator.transform.forward =
+            utilityBuilding.transform.InverseTransformDirection(utilityBuilding.getEntranceForward());
+        indicator.transform.localPosition = utilityBuilding.transform.InverseTransformPoint(entrancePos) +
+                                            indicator.transform.forward / 2;
     }
 
     protected override void instantiateNoBuildIndicator()
@@ -115,6 +130,14 @@
         // Scaled by the smaller side, so a 2×4 building gets ×2.
         specificNoBuildIndicator.transform.localScale *=
             Mathf.Min(utilityBuilding.xSize, utilityBuilding.zSize);
+
+        // Parented next to the marker, not under it, so the marker's scale doesn't affect the arrow.
+        if (showsEntranceArrow())
+        {
+            var entranceArrow = Instantiate(buildIndicatorGO);
+            entranceArrow.transform.parent = buildIndicator.transform;
+            placeAtEntrance(entranceArrow);
+        }
     }
 
     protected override Vector3 makeValidBuildPosition(Vector3 position)
